Refreshing the stored weather data gives no sign of life until the whole run is over. UpdateAllLocationData fetches every outdated city in parallel, but a caller only gets one overall SyncResult at the end, so with many cities on a slow connection the app cannot tell a working refresh from a stuck one.

Let a caller optionally follow the run: how many cities need refreshing, how many are finished, and how many of those did not succeed. If no city needs refreshing, nothing is reported. Callers that do not ask for this must get exactly what they get today.

UpdateAllLocationData takes no arguments and hands back a single SyncResult. By the time it reaches the await on Task.WhenAll, it holds one running task for each city that needs fresh data, and the debug line just above already uses tasks.Count as the number of cities to refresh. That number and the gradual completion of those tasks are exactly what a waiting screen would want, yet neither leaves the method. The caller waits for everything and then learns one overall value.

The natural way to expose this in .NET is an IProgress receiver passed as an optional argument. An event on the controller is the obvious alternative, but it would be tied to the instance rather than to one run, and subscribers would have to detach again. With IProgress the receiver belongs to the call, and Progress<T> already takes care of bringing reports back to the synchronization context it was created on. IProgress<T> lives in System, so no further import is needed.

Where to count is the real design question. Reporting from inside each fetch would need a shared counter with locking, and the total is not settled while tasks are still being created and started. Two cities finishing together could also deliver their reports out of order. I prefer to observe the finished task list from one place: a helper repeatedly awaits Task.WhenAny over the pending tasks, removes the one that ended and reports. Only that loop touches the counters, so the completed count rises by exactly one each time. Removing from a list and calling WhenAny again is quadratic, but for a user's stored cities that is negligible next to a network call.

Take three cities to refresh, of which one fetch comes back with UnknownError. At present the caller sees nothing until the method returns its one result. With a receiver, the first report is completed 0, total 3, failed 0, followed by one report per city, and the last is completed 3, total 3, failed 1. When the failed count moves to 1 depends on which fetch ends first. With a single city that succeeds, the reports are 0 of 1 and then 1 of 1, both with zero failed.

Failure needs a precise meaning. I count every task that does not end with SyncResult.Successful, so the number follows the per-city results the method already works with instead of inventing a second notion. A task can also end in an exception, and reading Result on it would throw inside the helper. Checking the status for RanToCompletion first avoids that, and such a task simply counts as failed. The existing await on Task.WhenAll stays after the reporting, so an exception from a fetch still surfaces at the same point as now.

There are two limits worth stating in the comment on the method. The last report means that all fetches have ended, not that the refreshed data is stored, because the handling of the update list follows the await. A screen that reloads from the database should therefore wait for the returned task. And if no city needs refreshing, the receiver hears nothing at all; a caller should not wait for a first report before it hides a spinner. A custom receiver that throws from Report would interrupt the run before that later step, so receivers should not throw; I would not swallow such an error silently.

Existing callers keep compiling, since the parameter defaults to null. SyncController calls the method without arguments and chains ContinueWith on it, and an existing test awaits it the same way and expects Successful. With null the helper is skipped and only the Task.WhenAll await runs, as it does today. The header comment describes what the method does, so it should mention the receiver too.

A test should use a small synchronous IProgress implementation that collects reports in a list, because Progress<T> posts its callbacks and they may arrive after the assertion. It should pin down that the first report has zero completed, that completed then rises by one up to the total, that the failed count never falls, and that a run with nothing to refresh leaves the list empty. A mixed run with one failing city should end with that city counted once, next to the same overall result as a run without a receiver.

@@ -4,7 +4,8 @@
  * In debug mode with a time offset set, the result may instead come from an embedded JSON resource
  * chosen by the simulated current time. UpdateAllLocationData goes through every stored entry and
  * fetches fresh data in parallel for those that are not current. It saves the new data in one
- * batch, records or clears a sync error for each city, and returns an overall SyncResult.
+ * batch, records or clears a sync error for each city, and returns an overall SyncResult. An
+ * optional progress receiver is told how many of these cities are finished and how many failed.
  */
 using AppToolsV3;
 using AppToolsV3.Api;
@@ -31,6 +32,24 @@
     {
         static readonly Logger _logger = new Logger();
 
+        // Snapshot handed to the progress receiver while UpdateAllLocationData is running.
+        public class UpdateProgress
+        {
+            public UpdateProgress(int completed, int total, int failed)
+            {
+                Completed = completed;
+                Total = total;
+                Failed = failed;
+            }
+
+            // Cities whose fetch has ended, including the failed ones.
+            public int Completed { get; }
+
+            public int Total { get; }
+
+            public int Failed { get; }
+        }
+
         public LocationsController() : base(MRService.Instance)
         {
         }
@@ -125,7 +144,31 @@
             return result;
         }
 
-        public async Task<SyncController.SyncResult> UpdateAllLocationData()
+        private static async Task ReportProgressAsync(List<Task<SyncController.SyncResult>> tasks, IProgress<UpdateProgress> progress)
+        {
+            var pending = tasks.ToList();
+            var failed = 0;
+
+            progress.Report(new UpdateProgress(0, tasks.Count, failed));
+
+            // Only this loop counts, so the reports arrive in order and need no locking.
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending).ConfigureAwait(false);
+                pending.Remove(finished);
+
+                // The status is checked first because Result would throw for a faulted task.
+                if (finished.Status != TaskStatus.RanToCompletion || finished.Result != SyncController.SyncResult.Successful)
+                    failed++;
+
+                progress.Report(new UpdateProgress(tasks.Count - pending.Count, tasks.Count, failed));
+            }
+        }
+
+        // The receiver gets one report at the start and one per finished city, but none if no city
+        // needs an update. The last report comes before the new data is saved; only the returned
+        // task tells that everything is done.
+        public async Task<SyncController.SyncResult> UpdateAllLocationData(IProgress<UpdateProgress> progress = null)
         {
             try
             {
@@ -195,6 +238,9 @@
                 }
 
                 _logger.Debug($"{nameof(UpdateAllLocationData)}: Aktualisierung für {tasks.Count} Städte nötig");
+
+                if (progress != null)
+                    await ReportProgressAsync(tasks, progress).ConfigureAwait(false);
 
                 await Task.WhenAll(tasks).ConfigureAwait(false);
 
